The login tests mostly check the session the app holds in memory, and rarely what it has saved. A declined logout, a confirmed logout from home, a refused login, a login attempted with the server down and a change of user could each leave the wrong session on the device, and the suite would still pass. Users would notice at the next start, opening as the wrong person or being thrown back to login. Please have the tests prove, after each of these outcomes, who the app comes back as when it is restarted.

These tests keep two kinds of truth apart only some of the time. `SessionManager.Instance` tells me what the running app believes, while `Driver.Restart` tells me what the app has written down, because whatever comes back after it has to be read from storage. Most outcomes are judged by the first kind alone, and a session that is right in memory and wrong on the device passes unnoticed.

The restart is used for the session in two spots I am touching. The login test for anna restarts, expects `HomePage` and compares the username. The flyout logout restarts at the end and expects `LoginPage`. Both are good checks, but each stops short: the first does not look at `IdMag` again after the restart, and the second does not ask whether `IsUserLogged` is false once the app is back up.

The other outcomes have no restart at all. The declined logout ends on the current page being `HomePage` and `IsUserLogged` being true. The confirmed logout from home ends on `IsUserLogged` being false, and then mario signs in again straight away, which overwrites whatever was left behind. The attempt with the server stopped ends on the login page still showing, without even asking `IsUserLogged`.

Take a concrete case. Suppose the logout question is answered with false, and the app has already erased the saved session before asking. In memory mario is still logged in and home is still on screen, so the present lines see `HomePage` and true and pass. With a restart after the refusal, the app opens `LoginPage` where `HomePage` is expected, and the test fails at the right spot.

A second case is a change of user. Mario logs in, logs out, and anna signs in with `anna3` on the login page that follows. If the saved copy keeps mario, the running app still says anna. None of the sequences I am changing goes from one user to another, so that slip has nothing to trip over. In the new sequence the restart must report anna, and `IdMag` must be 2 both before and after it, so a leftover from mario shows up as a plain mismatch of values, provided his number is a different one.

I want the restart and its expectations to be one step, not four lines copied into every test. So I add `RestartOnHome`, which takes the expected username, and `RestartOnLogin`, which takes nothing. Each checks the page type, the logged state and, for home, the name. Bundling them means no test can restart and forget to ask one of the questions, which is the very weakness I see today.

Both helpers return the page they find. That matters because pages obtained before a restart presumably belong to the app that is gone, and running a command on one of them would prove little. `Assert.IsType` already hands back the typed object, so returning it costs nothing and spares the tests a cast.

Logging out with confirmation also becomes a shared step, since four sequences now need it. `ConfirmLogout` sets `AlertAnswer` to true itself, so it does not depend on what an earlier step left there. It waits for the login page, checks that nobody is logged in, and returns that page. The existing logout test uses it in place of the same statements, and its check on `IsUserLogged` moves into the helper unchanged.

The tempting shortcut is to drop a restart into the middle of the existing logout test, right after the refusal. I decide against it. That test currently confirms the logout on the very same home page where it was declined a moment earlier, which also proves that the command still works after a refusal. A restart in between would swap in a new page and quietly lose that. The declined case therefore gets its own test, and the existing one keeps its order.

The same thought guides the test with the wrong password and the stopped server. The second attempt runs on the page that has already seen a failure, and I leave that alone. Only at the very end do I add the check that nobody is logged in, followed by `RestartOnLogin`. That single restart covers both failed attempts, because nothing between them could have cleared a session saved by mistake.

This does mean restarting while the test server is down. An app with no session should only need to show its login page, so it probably starts without contacting the server, but that still has to be checked when the suite runs. If the driver turns out to need a live server for a restart, that one step would have to go ahead of the stop.

There is one more combination worth pinning: a refused login directly after a logout. Here the device has recently held a valid session for the same person, so a careless failure path could bring it back. The new test logs mario out, types the password `wrong`, waits for the error alert, and expects login both at once and after a restart. It then signs in with `mario1` and expects a restart to open home for mario, so the refusal is also shown to do no lasting harm.

I keep the alert check in that test tied to a mark taken just before the attempt, as the neighbouring test does, so an older alert cannot satisfy it. I also avoid asserting what `Username` holds after a logout. It might be null or empty, and nothing in these lines settles which, so a guess would pin an accident and not a requirement. The logged state and the page that opens are what a user actually experiences.

Nothing that is checked today is dropped. The restart for anna keeps its page and username checks and gains the logged state and `IdMag`. The login reached through the settings page gains a restart as mario, since that page instance has been left and returned to. The flyout logout keeps its closing restart, with the extra state check. The comment at the top should also explain why restarting is treated as the real evidence, so the next person adding an outcome knows to end it the same way.

@@ -3,7 +3,9 @@
  * helpers, against a test server whose port comes from Driver.Server. Every test starts from
  * either Driver.StartClean or Driver.Login. Commands are run inside Driver.Ui, then
  * Driver.WaitForPage or Driver.Wait blocks until the app reaches the expected page or state.
- * Driver.Restart shows whether the server settings and the session survive an app restart.
+ * Driver.Restart shows whether the server settings and the session survive an app restart. The
+ * session tests end with RestartOnHome or RestartOnLogin, because the state in memory does not
+ * tell what the app has saved.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,34 @@
 {
     public class LoginTests
     {
+        // Restarts the app and expects it to open home for the given user. The new home page is
+        // returned, to be used instead of any page from before the restart.
+        static HomePage RestartOnHome(string username)
+        {
+            var home = Assert.IsType<HomePage>(Driver.Restart());
+            Assert.True(SessionManager.Instance.IsUserLogged);
+            Assert.Equal(username, SessionManager.Instance.Username);
+            return home;
+        }
+
+        // The same for an app with no saved session, which has to open login.
+        static LoginPage RestartOnLogin()
+        {
+            var login = Assert.IsType<LoginPage>(Driver.Restart());
+            Assert.False(SessionManager.Instance.IsUserLogged);
+            return login;
+        }
+
+        // Logs out from home, confirming the question, and returns the login page that follows.
+        static LoginPage ConfirmLogout(HomePage home)
+        {
+            HeadlessDevice.AlertAnswer = true;
+            Driver.Ui(() => home.LogoutCommand.Execute(null));
+            var login = Driver.WaitForPage<LoginPage>();
+            Assert.False(SessionManager.Instance.IsUserLogged);
+            return login;
+        }
+
         [Fact]
         public void SettingsKeepTheServerAndTestTheConnection()
         {
@@ -83,6 +113,8 @@
             Assert.Same(login, Driver.WaitForPage<LoginPage>());
             Driver.TypeCredentials(login, "mario", "mario1");
             Driver.WaitForPage<HomePage>();
+            // A login page that was left and come back to must save the session as well.
+            RestartOnHome("mario");
         }
 
         [Fact]
@@ -95,8 +127,24 @@
             Assert.Equal("anna", SessionManager.Instance.Username);
             Assert.Equal(2, SessionManager.IdMag);
 
-            Assert.IsType<HomePage>(Driver.Restart());
+            RestartOnHome("anna");
+            Assert.Equal(2, SessionManager.IdMag);
+        }
+
+        [Fact]
+        public void AnotherUsersLoginReplacesTheSavedSession()
+        {
+            // There is no restart between the two users: anna signs in on the login page that
+            // mario's logout leads to.
+            var login = ConfirmLogout(Driver.Login("mario", "mario1"));
+            Driver.TypeCredentials(login, "anna", "anna3");
+            Driver.WaitForPage<HomePage>();
             Assert.Equal("anna", SessionManager.Instance.Username);
+            Assert.Equal(2, SessionManager.IdMag);
+
+            // Nothing of mario may come back from what was saved.
+            RestartOnHome("anna");
+            Assert.Equal(2, SessionManager.IdMag);
         }
 
         [Fact]
@@ -119,6 +167,28 @@
             Driver.TypeCredentials(login, "mario", "mario1");
             Driver.Wait(() => Driver.Printed("ALERT: ERRORE: " + GenericExceptionErrors.DeviceInternetConnectionErrorTitle, mark), "the connection error");
             Assert.IsType<LoginPage>(HeadlessDevice.CurrentPage);
+            Assert.False(SessionManager.Instance.IsUserLogged);
+
+            // Neither of the two failed attempts may have saved a session.
+            RestartOnLogin();
+        }
+
+        [Fact]
+        public void ARefusedLoginAfterALogoutBringsNoSessionBack()
+        {
+            // The same user on purpose: the device held a valid session for mario until the
+            // logout, and the refused attempt must not revive it.
+            var login = ConfirmLogout(Driver.Login("mario", "mario1"));
+            var mark = Driver.Mark();
+            Driver.TypeCredentials(login, "mario", "wrong");
+            Driver.Wait(() => Driver.Printed("ALERT: ERRORE: ", mark), "the login error");
+            Assert.IsType<LoginPage>(HeadlessDevice.CurrentPage);
+            login = RestartOnLogin();
+
+            // The right password still works afterwards, and its session is saved.
+            Driver.TypeCredentials(login, "mario", "mario1");
+            Driver.WaitForPage<HomePage>();
+            RestartOnHome("mario");
         }
 
         [Fact]
@@ -134,12 +204,10 @@
             Assert.IsType<HomePage>(HeadlessDevice.CurrentPage);
             Assert.True(SessionManager.Instance.IsUserLogged);
 
-            HeadlessDevice.AlertAnswer = true;
-            Driver.Ui(() => home.LogoutCommand.Execute(null));
-            Driver.WaitForPage<LoginPage>();
-            Assert.False(SessionManager.Instance.IsUserLogged);
-
-            Driver.TypeCredentials((LoginPage)HeadlessDevice.CurrentPage, "mario", "mario1");
+            // Confirmed on the same home page, so the command must still work after a refusal.
+            var login = ConfirmLogout(home);
+
+            Driver.TypeCredentials(login, "mario", "mario1");
             Driver.WaitForPage<HomePage>();
             // Activates the shell's menu item as the flyout path to logout. Single fails unless
             // the shell has exactly one menu item.
@@ -147,7 +215,21 @@
             Driver.WaitForPage<LoginPage>();
             Assert.False(SessionManager.Instance.IsUserLogged);
             // A restart after logout opens login, so the saved session was cleared as well.
-            Assert.IsType<LoginPage>(Driver.Restart());
+            RestartOnLogin();
+        }
+
+        [Fact]
+        public void DecliningTheLogoutKeepsTheSavedSession()
+        {
+            var home = Driver.Login("mario", "mario1");
+            HeadlessDevice.AlertAnswer = false;
+            Driver.Ui(() => home.LogoutCommand.Execute(null));
+            HeadlessDevice.WaitIdle();
+
+            // The running app would look logged in even with the saved session already gone, so
+            // only the restart settles it. A confirmed logout then clears what was kept.
+            ConfirmLogout(RestartOnHome("mario"));
+            RestartOnLogin();
         }
     }
 }
